The plain read-only external frontend settings between 3143 and 3179 each spell out the same things by hand: the frontend position prefix, the trailing question mark, the read-only access mode and the option string. Nothing ties these together, so a single slip in one of the 23 entries compiles and yields a wrong definition. Please state the shared part once, so that each entry shows only what is particular to it. Every id must keep its present name, data type, access mode, default, command text and option string. Writable entries and band queries with a read callback stay as they are.

The external frontend block contains a large group of entries that all have one shape. Each builds an Attr with AttrAccess.ReadOnly, sets Command to text that starts with EFR{FrontendPosition}: and ends in a question mark, and sets InstrOptions to "(K553)". Between 3143 and 3179 I count 23 of them. What really distinguishes one from the next is the id, the display name, the data type, the default value and the middle of the command.

The weakness is that these shared facts are independent literals in every entry. Being read-only and having a command that ends in a question mark belong together, yet the code expresses them in two places several tokens apart. If someone adds another frontend query by copying a neighbour and drops the question mark, or leaves the access mode at ReadWrite, the compiler has nothing to say. The same goes for a mistyped position token inside the string.

The data type and the default value are a second such pair. The entry for 3150 says Real64 and passes 1000000000.0, while 3153 says Int32 and passes 0. Whether a mismatch would be caught depends on the Attr constructor, which I would have to check, but the entry itself certainly does not connect the two. A form in which the type of the default decides the data type removes that question for this group.

So I want one small builder per data type: Boolean, Int32, Real64 and String. Each takes the id, the name, a default of the matching C# type and the query part of the command. Each fixes the access mode to ReadOnly and takes its command text and option string from a shared place. The entry in the switch then becomes a single return with exactly the four things that vary.

I considered a single builder that takes the AttrDataType and an object default. It is shorter, but it brings back the loose pairing of type and default, and it relies on the constructor accepting an object there. The present calls pass bool, int, double and string expressions directly, so typed parameters bind the same way as today whether the constructor has one general parameter or several overloads. That makes four near-identical builders the safer price to pay.

Overloads sharing one name are tempting too, since the default would select the right one. The trouble is that a default written as 0 selects the int version even when a Real64 setting is meant, and the mistake looks perfectly normal at the call. With the data type in the method name, writing 0 for a Real64 query simply converts to 0.0 and the definition stays right. I prefer the explicit names for that reason.

The command text gets its own helper, which puts EFR{FrontendPosition}: in front and the question mark behind. Plain concatenation is the right tool here: the braces belong to a token that must survive into the Attr, and string.Format or an interpolated string would need them doubled. The cost is that a search for a full command such as FREQ:IFR:MAX? no longer finds the entry, though a search for FREQ:IFR:MAX does. I accept that, because the distinctive part stays whole at the entry.

Taking id 3153 as an example, today's lines give an Attr named "External Frontend Gain", Int32, ReadOnly, default 0, with the command EFR{FrontendPosition}:GAIN? and the option (K553). Under the new form the entry passes 3153L, the same name, 0 and "GAIN" to the Int32 builder. The helper joins the prefix, GAIN and the question mark, which gives EFR{FrontendPosition}:GAIN? again, and the remaining values are identical.

A longer one is 3171. Today it holds Real64, ReadOnly, 10000000.0 and EFR{FrontendPosition}:FREQ:LOSC:OUTP:FREQ?. The new entry passes "FREQ:LOSC:OUTP:FREQ" and the same double, so the text comes out character for character the same. The colon after the position token belongs to the prefix, so the query part must not begin with one; I note the split in the helper's comment with an example, since a doubled colon or question mark is the new slip this form makes possible.

Not everything nearby fits, and I leave those entries alone. The connection type at 3145 is ReadWrite and its default is a string array, so it is no query at all. The band list that follows 3179 has a <MultiBand> token and a ReadCallback, and stretching the builders with an optional callback would blur what they stand for. They describe a query with nothing extra, and an entry that needs something extra should keep showing it in full.

The comments beside the entries remain true, and I keep them. The one on 3143 still contrasts CONN:CST? with CONN:STAT, and the one on 3151 still tells the reader to go by the command, whose IFBW:LIM part is still at the entry. The header comment, however, speaks of "the only method", which stops being true, so it has to mention the helpers. Its claim that there is no shared state still holds, because the builders are static and the only field is a constant.

For callers nothing moves. The attribute creation code returns _CreateAttr_3100_3199(id) directly, and that method keeps its signature, its switch and its exception for unknown ids. Each call still constructs a new Attr. The command text is now joined at run time instead of being one literal, which costs one small string per call; definitions are probably created rarely, so this does not matter.

A test should pin literal expectations for all 23 ids: name, data type, access mode, default, Command and InstrOptions. The expected commands ought to be written out in full, with prefix and question mark, since a test that assembles them from parts would repeat any error in the helper. The most valuable rows are 3143 as the only Boolean, 3146 for its short IDN? query, and the 3165 to 3175 run, where types alternate and neighbouring commands differ by a few letters.

In that run the pairs that look alike need the most care while rewriting. IFR:MAX and RFR:MAX share the default 1000000000.0, and 3165 and 3166 share the default "1", so a swapped query would not show up in any other value. The text defaults that look numeric, like that "1", must go to the String builder and remain text. Checking Command together with the name for each id is what catches a mix-up there.

@@ -1,9 +1,11 @@
 /*
  * Maps each numeric setting id from 3100 to 3199 to an Attr definition that holds the setting's
  * display name, data type, access mode, default value and instrument command text, plus a range
- * table, option string, status or sync flag, or read callback where an entry needs one. The only
+ * table, option string, status or sync flag, or read callback where an entry needs one. The main
  * method turns the id into a switch index from 0 to 99 and returns straight from the matching
- * case, so there is no shared state and no call order to keep. The ids fall into runs: waveform
+ * case, so there is no shared state and no call order to keep. The small helpers after it build
+ * the plain read-only external frontend queries, which differ only in id, name, data type, default
+ * and query text. The ids fall into runs: waveform
  * generator settings, pattern generator settings, generator synchronization and alignment,
  * external frontend settings, IQ settings, and four spectrum analysis settings addressed through a
  * math token. Any id outside the block reaches the exception at the end.
@@ -349,17 +351,11 @@
 				case 43U: // ExternalFrontendConnectionCurrentState
 					// Read-only counterpart of 3142: it queries CONN:CST? instead of writing
 					// CONN:STAT, and false is only the default held here.
-					return new IVINET.Internal.Attr(3143L, "External Frontend Connection Current State", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadOnly, false) {
-						Command = "EFR{FrontendPosition}:CONN:CST?",
-						InstrOptions = "(K553)"
-					};
+					return _CreateFrontendBooleanQuery(3143L, "External Frontend Connection Current State", false, "CONN:CST");
 				case 44U: // ExternalFrontendType
 					// The angle-bracketed default is a text placeholder, not a command
 					// substitution; only {..} and <MultiBand> in commands are filled in.
-					return new IVINET.Internal.Attr(3144L, "External Frontend Type", IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.ReadOnly, "<TypeList>") {
-						Command = "EFR{FrontendPosition}:TYPE:LIST?",
-						InstrOptions = "(K553)"
-					};
+					return _CreateFrontendStringQuery(3144L, "External Frontend Type", "<TypeList>", "TYPE:LIST");
 				case 45U: // ExternalFrontendConnectionType
 					return new IVINET.Internal.Attr(3145L, "External Frontend Connection Type", IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.ReadWrite, new string[] { @"<Type>", @"<IPAddress or name>", @"<Identifier>", @"<Symbolic>" }) {
 						// The default is a four-element string array and DataTypeCollection is
@@ -373,10 +369,7 @@
 				// The token sits inside the IDN? query, so each frontend position has its own
 				// identification string.
 				case 46U: // ExternalFrontendIdentifier
-					return new IVINET.Internal.Attr(3146L, "External Frontend Identifier", IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.ReadOnly, "<IDNString>") {
-						Command = "EFR{FrontendPosition}:IDN?",
-						InstrOptions = "(K553)"
-					};
+					return _CreateFrontendStringQuery(3146L, "External Frontend Identifier", "<IDNString>", "IDN");
 				case 47U: // ExternalFrontendRFInput
 					// Default is 24000000000.0 Hz, i.e. 24 GHz, which has to stay inside the RF
 					// frequency range table.
@@ -401,30 +394,18 @@
 				case 50U: // ExternalFrontendIFOutput
 					// Read-only; 1000000000.0 is 1e9, the same default used by 3151, 3167, 3168,
 					// 3172 and 3173.
-					return new IVINET.Internal.Attr(3150L, "External Frontend IF Output", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadOnly, 1000000000.0) {
-						Command = "EFR{FrontendPosition}:FREQ:IFR:VAL?",
-						InstrOptions = "(K553)"
-					};
+					return _CreateFrontendReal64Query(3150L, "External Frontend IF Output", 1000000000.0, "FREQ:IFR:VAL");
 				case 51U: // ExternalFrontendRFBandwidth
 					// The name says RF bandwidth but the command queries the IFBW limit, so go by
 					// the command when tracing what is read.
-					return new IVINET.Internal.Attr(3151L, "External Frontend RF Bandwidth", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadOnly, 1000000000.0) {
-						Command = "EFR{FrontendPosition}:FREQ:IFBW:LIM?",
-						InstrOptions = "(K553)"
-					};
+					return _CreateFrontendReal64Query(3151L, "External Frontend RF Bandwidth", 1000000000.0, "FREQ:IFBW:LIM");
 				case 52U: // ExternalFrontendLOInFrequencyCable
 					// The default 10000000.0 (1e7) is shared with 3149, 3170 and 3171.
-					return new IVINET.Internal.Attr(3152L, "External Frontend LO In Frequency Cable", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadOnly, 10000000.0) {
-						Command = "EFR{FrontendPosition}:FREQ:LOSC:INP:FREQ?",
-						InstrOptions = "(K553)"
-					};
+					return _CreateFrontendReal64Query(3152L, "External Frontend LO In Frequency Cable", 10000000.0, "FREQ:LOSC:INP:FREQ");
 				case 53U: // ExternalFrontendGain
 					// Gain is read-only and held as an Int32, so only whole numbers come back
 					// through this definition.
-					return new IVINET.Internal.Attr(3153L, "External Frontend Gain", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadOnly, 0) {
-						Command = "EFR{FrontendPosition}:GAIN?",
-						InstrOptions = "(K553)"
-					};
+					return _CreateFrontendInt32Query(3153L, "External Frontend Gain", 0, "GAIN");
 				case 54U: // ExternalFrontendLOInput
 					// FREQ:LOSC:MODE shares the LOSC prefix with 3152, 3155, 3170 and 3171;
 					// Internal is the default input.
@@ -461,17 +442,11 @@
 				case 59U: // ExternalFrontendRFAttenuationStepValues
 					// The step list is one String, not a collection, since DataTypeCollection is
 					// not set here as it is for 3145.
-					return new IVINET.Internal.Attr(3159L, "External Frontend RF Attenuation Step Values", IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.ReadOnly, @"<BandList>") {
-						Command = "EFR{FrontendPosition}:ATT:STEP:LIST?",
-						InstrOptions = "(K553)"
-					};
+					return _CreateFrontendStringQuery(3159L, "External Frontend RF Attenuation Step Values", @"<BandList>", "ATT:STEP:LIST");
 				case 60U: // ExternalFrontendConnectionError
 					// The error text is read per position; the angle-bracketed default is only
 					// placeholder text.
-					return new IVINET.Internal.Attr(3160L, "External Frontend Connection Error", IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.ReadOnly, "<State>") {
-						Command = "EFR{FrontendPosition}:CONN:ERR?",
-						InstrOptions = "(K553)"
-					};
+					return _CreateFrontendStringQuery(3160L, "External Frontend Connection Error", "<State>", "CONN:ERR");
 				case 61U: // ExternalFrontendFrequencyBandConfigAutoMode
 					// The band configuration entries 3161 to 3166 all use the FREQ:BCON subcommand
 					// for the selected position.
@@ -481,16 +456,10 @@
 					};
 				case 62U: // ExternalFrontendFrequencyBandConfigCount
 					// A read-only Int32 count with a default of 1.
-					return new IVINET.Internal.Attr(3162L, "External Frontend Frequency Band Config Count", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadOnly, 1) {
-						Command = "EFR{FrontendPosition}:FREQ:BCON:COUN?",
-						InstrOptions = "(K553)"
-					};
+					return _CreateFrontendInt32Query(3162L, "External Frontend Frequency Band Config Count", 1, "FREQ:BCON:COUN");
 				case 63U: // ExternalFrontendFrequencyBandConfigList
 					// The configuration list comes back as one String.
-					return new IVINET.Internal.Attr(3163L, "External Frontend Frequency Band Config List", IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.ReadOnly, "<BandConfigList>") {
-						Command = "EFR{FrontendPosition}:FREQ:BCON:LIST?",
-						InstrOptions = "(K553)"
-					};
+					return _CreateFrontendStringQuery(3163L, "External Frontend Frequency Band Config List", "<BandConfigList>", "FREQ:BCON:LIST");
 				case 64U: // ExternalFrontendFrequencyBandConfigSelection
 					// The only writable band configuration value besides the auto flag, chosen
 					// from an enum with IFLOW as default.
@@ -501,72 +470,39 @@
 				case 65U: // ExternalFrontendFrequencyBandConfigIFRange
 					// Although the default "1" looks numeric, the type is String, so the value
 					// stays text.
-					return new IVINET.Internal.Attr(3165L, "External Frontend Frequency Band Config IF Range", IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.ReadOnly, @"1") {
-						Command = "EFR{FrontendPosition}:FREQ:BCON:IFR?",
-						InstrOptions = "(K553)"
-					};
+					return _CreateFrontendStringQuery(3165L, "External Frontend Frequency Band Config IF Range", @"1", "FREQ:BCON:IFR");
 				case 66U: // ExternalFrontendFrequencyBandConfigRFRange
 					// Same shape as 3165, but for the RF range query BCON:RFR?.
-					return new IVINET.Internal.Attr(3166L, "External Frontend Frequency Band Config RF Range", IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.ReadOnly, @"1") {
-						Command = "EFR{FrontendPosition}:FREQ:BCON:RFR?",
-						InstrOptions = "(K553)"
-					};
+					return _CreateFrontendStringQuery(3166L, "External Frontend Frequency Band Config RF Range", @"1", "FREQ:BCON:RFR");
 				case 67U: // ExternalFrontendMaxIFFrequency
 					// Max and min IF share the default 1e9, so the two defaults are equal.
-					return new IVINET.Internal.Attr(3167L, "External Frontend Max IF Frequency", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadOnly, 1000000000.0) {
-						Command = "EFR{FrontendPosition}:FREQ:IFR:MAX?",
-						InstrOptions = "(K553)"
-					};
+					return _CreateFrontendReal64Query(3167L, "External Frontend Max IF Frequency", 1000000000.0, "FREQ:IFR:MAX");
 				case 68U: // ExternalFrontendMinIFFrequency
 					// The MIN? query mirrors the MAX? query of 3167.
-					return new IVINET.Internal.Attr(3168L, "External Frontend Min IF Frequency", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadOnly, 1000000000.0) {
-						Command = "EFR{FrontendPosition}:FREQ:IFR:MIN?",
-						InstrOptions = "(K553)"
-					};
+					return _CreateFrontendReal64Query(3168L, "External Frontend Min IF Frequency", 1000000000.0, "FREQ:IFR:MIN");
 				case 69U: // ExternalFrontendIFFrequencySideband
 					// Sideband is held as free text here, whereas 3164 selects its band
 					// configuration from an enum.
-					return new IVINET.Internal.Attr(3169L, "External Frontend IF Frequency Sideband", IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.ReadOnly, @"IFLow") {
-						Command = "EFR{FrontendPosition}:FREQ:IFR:SID?",
-						InstrOptions = "(K553)"
-					};
+					return _CreateFrontendStringQuery(3169L, "External Frontend IF Frequency Sideband", @"IFLow", "FREQ:IFR:SID");
 				case 70U: // ExternalFrontendLOFrequency
 					// Read-only LO frequency with the 1e7 default used by the other LO entries.
-					return new IVINET.Internal.Attr(3170L, "External Frontend LO Frequency", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadOnly, 10000000.0) {
-						Command = "EFR{FrontendPosition}:FREQ:LOSC:FREQ?",
-						InstrOptions = "(K553)"
-					};
+					return _CreateFrontendReal64Query(3170L, "External Frontend LO Frequency", 10000000.0, "FREQ:LOSC:FREQ");
 				case 71U: // ExternalFrontendLOOutputFrequency
 					// The output frequency query pairs with the LO output switch 3155.
-					return new IVINET.Internal.Attr(3171L, "External Frontend LO Output Frequency", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadOnly, 10000000.0) {
-						Command = "EFR{FrontendPosition}:FREQ:LOSC:OUTP:FREQ?",
-						InstrOptions = "(K553)"
-					};
+					return _CreateFrontendReal64Query(3171L, "External Frontend LO Output Frequency", 10000000.0, "FREQ:LOSC:OUTP:FREQ");
 				case 72U: // ExternalFrontendMaxRFFrequency
 					// RF max and min, like the IF pair, share the default 1e9.
-					return new IVINET.Internal.Attr(3172L, "External Frontend Max RF Frequency", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadOnly, 1000000000.0) {
-						Command = "EFR{FrontendPosition}:FREQ:RFR:MAX?",
-						InstrOptions = "(K553)"
-					};
+					return _CreateFrontendReal64Query(3172L, "External Frontend Max RF Frequency", 1000000000.0, "FREQ:RFR:MAX");
 				case 73U: // ExternalFrontendMinRFFrequency
 					// The MIN? query mirrors 3172.
-					return new IVINET.Internal.Attr(3173L, "External Frontend Min RF Frequency", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadOnly, 1000000000.0) {
-						Command = "EFR{FrontendPosition}:FREQ:RFR:MIN?",
-						InstrOptions = "(K553)"
-					};
+					return _CreateFrontendReal64Query(3173L, "External Frontend Min RF Frequency", 1000000000.0, "FREQ:RFR:MIN");
 				case 74U: // ExternalFrontendReferenceFrequencyList
 					// Reuses the <TypeList> placeholder text also used by 3144.
-					return new IVINET.Internal.Attr(3174L, "External Frontend Reference Frequency List", IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.ReadOnly, "<TypeList>") {
-						Command = "EFR{FrontendPosition}:FREQ:REF:LIST?",
-						InstrOptions = "(K553)"
-					};
+					return _CreateFrontendStringQuery(3174L, "External Frontend Reference Frequency List", "<TypeList>", "FREQ:REF:LIST");
 				case 75U: // ExternalFrontendIFAttenuation
 					// IF attenuation is a read-only Int32, unlike the writable RF attenuation
 					// 3158.
-					return new IVINET.Internal.Attr(3175L, "External Frontend IF Attenuation", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadOnly, 0) {
-						Command = "EFR{FrontendPosition}:IFR:ATT?",
-						InstrOptions = "(K553)"
-					};
+					return _CreateFrontendInt32Query(3175L, "External Frontend IF Attenuation", 0, "IFR:ATT");
 				case 76U: // ExternalFrontendRFConnector
 					// The RF connector is picked from an enum, with RF1 as the default.
 					return new IVINET.Internal.Attr(3176L, "External Frontend RF Connector", IVINET.Internal.AttrAccess.ReadWrite, TaldaRia_rngExternalFrontendRFConnector.Generic, (Enum) ExternalFrontendRFConnector.RF1) {
@@ -588,10 +524,7 @@
 					};
 				case 79U: // ExternalFrontendNumberofFrequencyBands
 					// A read-only count of bands, defaulting to 1.
-					return new IVINET.Internal.Attr(3179L, "External Frontend Number of Frequency Bands", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadOnly, 1) {
-						Command = "EFR{FrontendPosition}:FREQ:BAND:COUN?",
-						InstrOptions = "(K553)"
-					};
+					return _CreateFrontendInt32Query(3179L, "External Frontend Number of Frequency Bands", 1, "FREQ:BAND:COUN");
 				case 80U: // ExternalFrontendFrequencyBandList
 					// Besides the brace token, this command holds <MultiBand>, and a ReadCallback
 					// is set; the String variant of the callback matches this entry's String type.
@@ -737,5 +670,61 @@
 				"_CreateAttr_3100_3199: Unknown attribute ID {0}", id));
 
 		}
+
+        // Option string carried by every frontend query built by the helpers below.
+        private const string _frontendQueryOptions = "(K553)";
+
+        /// <summary>
+        /// Puts the position token in front of a frontend query and the question mark behind it.
+        /// Pass only the part between them: "GAIN" becomes "EFR{FrontendPosition}:GAIN?".
+        /// </summary>
+        private static string _FrontendQueryCommand(string query)
+		{
+			return "EFR{FrontendPosition}:" + query + "?";
+		}
+
+        /// <summary>
+        /// Builds a read-only Boolean frontend setting that needs nothing beyond its query.
+        /// </summary>
+        private static IVINET.Internal.Attr _CreateFrontendBooleanQuery(long id, string name, bool defaultValue, string query)
+		{
+			return new IVINET.Internal.Attr(id, name, IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadOnly, defaultValue) {
+				Command = _FrontendQueryCommand(query),
+				InstrOptions = _frontendQueryOptions
+			};
+		}
+
+        /// <summary>
+        /// Builds a read-only Int32 frontend setting that needs nothing beyond its query.
+        /// </summary>
+        private static IVINET.Internal.Attr _CreateFrontendInt32Query(long id, string name, int defaultValue, string query)
+		{
+			return new IVINET.Internal.Attr(id, name, IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadOnly, defaultValue) {
+				Command = _FrontendQueryCommand(query),
+				InstrOptions = _frontendQueryOptions
+			};
+		}
+
+        /// <summary>
+        /// Builds a read-only Real64 frontend setting that needs nothing beyond its query.
+        /// </summary>
+        private static IVINET.Internal.Attr _CreateFrontendReal64Query(long id, string name, double defaultValue, string query)
+		{
+			return new IVINET.Internal.Attr(id, name, IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadOnly, defaultValue) {
+				Command = _FrontendQueryCommand(query),
+				InstrOptions = _frontendQueryOptions
+			};
+		}
+
+        /// <summary>
+        /// Builds a read-only String frontend setting that needs nothing beyond its query.
+        /// </summary>
+        private static IVINET.Internal.Attr _CreateFrontendStringQuery(long id, string name, string defaultValue, string query)
+		{
+			return new IVINET.Internal.Attr(id, name, IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.ReadOnly, defaultValue) {
+				Command = _FrontendQueryCommand(query),
+				InstrOptions = _frontendQueryOptions
+			};
+		}
     }
 }
